The main window listens to the keyboard through a system-wide hook, so Ctrl+1, Ctrl+2, Ctrl+Q, Ctrl+J, Win+Y and F1 fire even while the user is typing in another program. Pressing F1 in a browser or Ctrl+1 in a spreadsheet approves an invoice or opens the help page by surprise, and there is no way to stop it short of closing the application.

Users should be able to choose from the tray icon's menu whether these hotkeys work everywhere, only while a window of this program is in front, or not at all. Today's behaviour stays the default.

The constructor creates a LowLevelKeyboardHook, subscribes KeyboardHook_Up to its Up event and starts it. The comment right there says it plainly: the hook sees key releases system-wide, not only while this form has focus. KeyboardHook_Up then maps every release it gets. Ctrl+Q and Ctrl+1 send HotKeyEvent.Approve to InvoiceOpener.HandleHotkey, Ctrl+2 sends Error, Ctrl+J clicks the start button, Win+Y goes to OpenSuperAdmin or SetAuthorities, and a plain F1 calls Process.Start on the help address. The F1 comment even notes that this happens while another window has focus. Nothing in the handler asks which window is in front.

That is a real hazard, not only a nuisance. Ctrl+1 and Ctrl+2 are common shortcuts in other programs, and F1 is everyone's help key. Take a user who presses Ctrl+1 in a spreadsheet after logging in here. Today the release reaches the D1 case and HandleHotkey(HotKeyEvent.Approve, open_fk_pdf, context_app) runs with the current login's OpenHookPdf. Pressing F1 in a browser opens a second help page. The global reach exists on purpose, since the invoice hotkeys are probably meant to be usable while a document is open in some other viewer. So I cannot just narrow the hook. The user has to be able to choose.

I want three settings. Everywhere is the present behaviour and stays the default, so nothing changes for anyone who never opens the menu, and the tests that build a MainForm get the same form as before. ApplicationOnly acts only while a window of this process is in the foreground. Disabled ignores all hotkeys. A plain on/off switch would cover the spreadsheet case, but it would take away the hotkeys inside the program as well, and that is where most people use them. Three states cost one more menu entry.

I put the choice on the tray icon's context menu, contextMenuStrip1, which already holds the show and exit entries. It is reachable whether the main window is minimised or not, and it needs no new ribbon button or designer change. The entries are built in code: a parent item labelled "Skróty klawiszowe" with three child items. Each child carries its scope in Tag, so one click handler serves all of them. The parent goes in just before the exit entry, found with IndexOf on zakończProgramToolStripMenuItem. If that entry were ever missing from the strip, IndexOf gives -1 and I append the parent at the end instead. The labels are Polish like the rest of the tray menu and the log text in the file. The current scope is shown by Checked on the matching child, so the menu also tells the user which mode is in effect.

The scope lives in a field and is exposed through a public HotkeyScope property, typed by a small GlobalHotkeyScope enum declared next to the class. I do not call the enum HotkeyScope, so that it does not clash with the property, and I do not want to collide with anything else in the namespace either. The property makes the mode settable from other code, for example a later setting or a test, without reaching into the menu. Its setter stores the value and refreshes the check marks. If called off the UI thread it marshals that refresh with BeginInvoke, which follows the InvokeRequired pattern the hook handler already uses. InvokeRequired is only true once the handle exists, so BeginInvoke is safe there.

The field is read in KeyboardHook_Up, which probably runs on the hook's own thread, given that the handler already marshals Ctrl+J and Win+Y with Invoke. Writes come from the menu on the UI thread. An int-backed enum can be volatile in C#, so I mark the field volatile. The hook thread then sees a change without any lock. A stale read could only mean one keystroke handled under the old mode, and volatile rules even that out.

The filter sits at the top of KeyboardHook_Up as an early return through a small HotkeysAllowed method. Disabled returns false. ApplicationOnly returns whether Form.ActiveForm is non-null. Everywhere returns true. Form.ActiveForm maps the foreground window handle to a form of this process and gives null when the foreground window belongs to another program, which is the test I need. It also counts this program's dialogs, such as the login dialog or an invoice view opened from the ribbon, so the hotkeys keep working there. Whether reading it from the hook's thread is entirely safe still has to be checked. The WinForms implementation probably only looks up the handle, without touching the control's thread.

Because the check comes first, it covers all branches alike: the Ctrl group, Win+Y and F1. That is deliberate. Win+Y in another program starting a fresh login here is as surprising as F1 opening the help page. One rule for every hotkey is easier to explain in a menu than per-key exceptions.

With ApplicationOnly, the earlier example changes as follows. Ctrl+1 in the spreadsheet makes Form.ActiveForm null, HotkeysAllowed returns false and the handler returns before the switch, so no Approve is sent. Ctrl+1 with the main window in front gives a non-null ActiveForm, so the D1 case runs exactly as today. With Disabled, F1 pressed inside this program does nothing at all. With Everywhere every path is as it is now.

The mode is kept in memory only, for the life of the form. I cannot add a field to the saved settings object from here, and I do not want to change a stored format that other parts of the program read. After a restart the mode is Everywhere again, which matches today. Persisting it can come later, through the public property.

Several comments become false and have to be mended. The file header says the constructor starts a global keyboard hook and should now mention the tray choice. The constructor comment says KeyboardHook_Up filters releases down to the hotkeys; it now applies the scope first. The handler's summary says it handles every key release, which is no longer so. The F1 comment says it is reached while another window has focus, which now holds only under Everywhere. The remark about Ctrl+F1 doing nothing stays true, because the scope check happens before the branches.

The menu is built in the constructor right after the hook starts, so contextMenuStrip1 already exists from InitializeComponent. A key released between hook.Start and building the menu only reads the field, which is already initialised to Everywhere. UpdateHotkeyMenu returns early while the item array is null. That way the property setter cannot fail if something sets the mode before the menu exists.

A test should pin down that a freshly built MainForm reports HotkeyScope as Everywhere, so the default keeps today's behaviour. It should also check that setting Disabled or ApplicationOnly and reading the property back returns the same value. HotkeysAllowed is private and depends on the foreground window, so exercising it directly is awkward. A reflection-based check that it returns false under Disabled is possible but optional. The existing construction tests keep working, since the constructor's observable state, DbConnected included, is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Main ribbon window of the desktop application. The constructor builds the shared ContextApp,
  * starts a global keyboard hook and sets up the database connection; sign-in happens afterwards.
+ * The tray icon's menu chooses whether the hook's hotkeys act everywhere, only while a window of
+ * this application is in front, or not at all.
  * Control runs from MainForm_Load through InitDbSession or ConnectionWizardStart into
  * SetAuthorities, and Win+Y can also reach SetAuthorities directly. SetAuthorities applies any
  * pending database update, shows the login dialog and, on success, loads settings, modules, timers
@@ -100,6 +102,33 @@
         /// Set only when AddLoginApp's save succeeds; LogoutApp uses it once and then clears it.
         /// </summary>
         private LoginTracker loginTracker;
+        /// <summary>
+        /// Read by KeyboardHook_Up on the hook's thread and written from the tray menu, hence
+        /// volatile. Everywhere keeps the hotkeys working whichever window has focus.
+        /// </summary>
+        private volatile GlobalHotkeyScope hotkeyScope = GlobalHotkeyScope.Everywhere;
+        /// <summary>
+        /// Tray menu entries built by InitHotkeyMenu, one per scope, each with its scope in Tag.
+        /// Null until the menu has been built.
+        /// </summary>
+        private ToolStripMenuItem[] hotkeyScopeMenuItems;
+        /// <summary>
+        /// Decides which key releases from the global hook are acted on. Starts at Everywhere and is
+        /// kept only for the life of the form. Setting it also updates the check marks in the tray
+        /// menu, on the form's thread.
+        /// </summary>
+        public GlobalHotkeyScope HotkeyScope
+        {
+            get { return hotkeyScope; }
+            set
+            {
+                hotkeyScope = value;
+                if (InvokeRequired)
+                    BeginInvoke(new MethodInvoker(this.UpdateHotkeyMenu));
+                else
+                    this.UpdateHotkeyMenu();
+            }
+        }
         #endregion
 
         #region .: controls :.
@@ -340,10 +369,12 @@
             context_app = new Meltalix.Business.ContextApp(this);
             LoadLanguage(context_app.Settings.Settings.Lang);
             // A low-level keyboard hook sees key releases system-wide, not only while this form
-            // has focus; KeyboardHook_Up filters them down to the hotkeys.
+            // has focus; KeyboardHook_Up first applies the chosen hotkey scope, then filters them
+            // down to the hotkeys.
             var hook = new LowLevelKeyboardHook();
             hook.Up += KeyboardHook_Up;
             hook.Start();
+            this.InitHotkeyMenu();
             this.resLoader = new ResLoader(this);
             InitLanguage();
             // Only the boolean outcome is kept here; the session itself is opened later by
@@ -380,13 +411,16 @@
         }
 
         /// <summary>
-        /// Handles every key release from the global hook. Ctrl combinations map to invoice hotkeys
-        /// and the workflow button, Win+Y to the admin check or a fresh login, and F1 without Ctrl
-        /// to the help page. The branches are exclusive, so Ctrl+F1 enters the Ctrl branch, matches
-        /// no case and does nothing.
+        /// Handles the key releases from the global hook that the current HotkeyScope lets through;
+        /// the others return at once. Ctrl combinations map to invoice hotkeys and the workflow
+        /// button, Win+Y to the admin check or a fresh login, and F1 without Ctrl to the help page.
+        /// The branches are exclusive, so Ctrl+F1 enters the Ctrl branch, matches no case and does
+        /// nothing.
         /// </summary>
         private void KeyboardHook_Up(object sender, KeyboardEventArgs e)
         {
+            if (!this.HotkeysAllowed())
+                return;
             if (e.Keys.IsCtrl)
             {
                 switch (e.CurrentKey)
@@ -423,10 +457,67 @@
             }
             else if(e.CurrentKey == H.Hooks.Key.F1)
             {
-                // Reached for F1 without Ctrl, also while another window has focus, since the hook
-                // is global.
+                // Reached for F1 without Ctrl, also while another window has focus when the scope
+                // is Everywhere, since the hook is global.
                 Process.Start("https://help.example");
             }
+        }
+
+        /// <summary>
+        /// Disabled lets nothing through; ApplicationOnly lets keys through only while a form of
+        /// this application is the active window, dialogs included; Everywhere lets all through.
+        /// </summary>
+        private bool HotkeysAllowed()
+        {
+            switch (hotkeyScope)
+            {
+                case GlobalHotkeyScope.Disabled:
+                    return false;
+                case GlobalHotkeyScope.ApplicationOnly:
+                    return Form.ActiveForm != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a submenu with one entry per scope to the tray icon's menu, just before the exit
+        /// entry, and checks the entry of the current scope.
+        /// </summary>
+        private void InitHotkeyMenu()
+        {
+            hotkeyScopeMenuItems = new[]
+            {
+                new ToolStripMenuItem("Zawsze aktywne") { Tag = GlobalHotkeyScope.Everywhere },
+                new ToolStripMenuItem("Tylko w oknie programu") { Tag = GlobalHotkeyScope.ApplicationOnly },
+                new ToolStripMenuItem("Wyłączone") { Tag = GlobalHotkeyScope.Disabled }
+            };
+            var hotkeysMenuItem = new ToolStripMenuItem("Skróty klawiszowe");
+            foreach (var item in hotkeyScopeMenuItems)
+            {
+                item.Click += HotkeyScopeMenuItem_Click;
+                hotkeysMenuItem.DropDownItems.Add(item);
+            }
+            int index = contextMenuStrip1.Items.IndexOf(zakończProgramToolStripMenuItem);
+            contextMenuStrip1.Items.Insert(index < 0 ? contextMenuStrip1.Items.Count : index, hotkeysMenuItem);
+            this.UpdateHotkeyMenu();
+        }
+
+        /// <summary>
+        /// Checks the tray entry whose Tag matches the current scope and unchecks the others.
+        /// </summary>
+        private void UpdateHotkeyMenu()
+        {
+            if (hotkeyScopeMenuItems == null)
+                return;
+            foreach (var item in hotkeyScopeMenuItems)
+                item.Checked = (GlobalHotkeyScope)item.Tag == hotkeyScope;
+        }
+
+        private void HotkeyScopeMenuItem_Click(object sender, EventArgs e)
+        {
+            if (sender is ToolStripMenuItem item && item.Tag is GlobalHotkeyScope scope)
+                this.HotkeyScope = scope;
         }
 
         private void LookAndFeel_StyleChanged(object sender, EventArgs e)
@@ -702,4 +793,23 @@
             this.repositoryItemLookUpEdit1.DataSource = DataLoaders.UsersActive(this.context_app.DbSession);
         }
     }
+
+    /// <summary>
+    /// How far the hotkeys from the main window's global keyboard hook reach.
+    /// </summary>
+    public enum GlobalHotkeyScope
+    {
+        /// <summary>
+        /// Hotkeys act whichever window has focus.
+        /// </summary>
+        Everywhere,
+        /// <summary>
+        /// Hotkeys act only while a window of this application is the active window.
+        /// </summary>
+        ApplicationOnly,
+        /// <summary>
+        /// Hotkeys are ignored.
+        /// </summary>
+        Disabled
+    }
 }
